The clipboard command handler in the armor view model packs both actions into one switch with long inline try/catch blocks. The same error dialog call is spelled out three times with only the message changing. The renumbering routine walks both groups through nested index arithmetic, and the constructor repeats the group-creation line per index. This makes the copy and paste logic hard to read and easy to change inconsistently. Please simplify this code so each action is easy to follow on its own. Behaviour must not change: the same messages, the same size check, the same group order and the same ID shifting.

Today FCopyPaste converts its parameter with Convert.ToInt32 and switches on it. Case 1 base64-encodes SelectedRow.Get(true) onto the clipboard. Case 2 decodes the clipboard text, checks that data.Length is greater than ArmorPMT.Size, and calls SelectedRow.Set(data, true). Each case has its own try/catch, and every failure path calls MessageBox.Show with the same caption "Error", MessageBoxButton.OK and MessageBoxImage.Stop. Only the message text differs. Three copies of that call sit inside the switch arms, and the real work of each arm is buried two indentation levels deep.

I want the switch to only dispatch. Each action gets its own private method, CopyRow and PasteRow, holding exactly the try/catch it has now. A small static ShowError(string) supplies the fixed caption, button and icon. The three message strings stay character for character: "Error copying row data", "Row data size doesn't match ArmorPMT data size" and "Error pasting row data". The dialog therefore looks the same. The switch keeps its semantics: 1 copies, 2 pastes, anything else falls through doing nothing. A parameter Convert.ToInt32 cannot handle still throws from the same spot, before any clipboard access, as it does now.

I considered folding copy and paste into one method with a flag, but that only moves the branching somewhere else. Two named methods match the two command values and read better. I also keep the explanatory comments with the code they describe. The copy comment says the 33-byte form is "the length the paste branch accepts", and there is no branch any more, so I reword it to refer to PasteRow. The comments about invalid base64 going to the catch and about the star byte stay with the decode and the length check, since both still hold.

The paste guard must stay exactly `data != null && data.Length > ArmorPMT.Size`. Take a clipboard buffer of ArmorPMT.Size bytes, the form without the star byte. Today it reaches the else arm and shows the size message. After the change it reaches the same else arm inside PasteRow and shows the same text through ShowError. A buffer one byte longer goes to Set in both versions. Text that is not base64 throws from Convert.FromBase64String, and "Error pasting row data" is shown in both versions.

ShiftIDs uses `for (g ...)` and `for (l ...)` with Group[g].List[l] written three times. Foreach over Group and over each group's List says the same thing more directly. SelectedRow is compared against null and a test expects it to be null, so ArmorPMT is a reference type. Assigning row.ID through the foreach variable therefore changes the object held in the list, just as the indexed write does. Changing a property probably does not raise a collection change on List, so the enumeration is not invalidated. I name the loop variable armorGroup to avoid clashing with the private field group.

One subtle point in ShiftIDs is that the assignment happens even when offset is 0. ItemPMT calls ShiftIDs(0, 0), and since every ID is at least 0, that call runs the ID setter on every row. Per the doc comment, each changed ID re-resolves its Name. The new loop keeps the unconditional `row.ID += offset` for every row at or above id, so this side effect survives. With id 50 and offset 2, rows 49, 50 and 60 still come out as 49, 52 and 62, in both groups.

The constructor builds the two groups with two near-identical Add calls that differ only in Index. A foreach over an array of 0x010100 and 0x010200 keeps the order, so Group[0] is still the 0x010100 group and Group[1] the 0x010200 one. Callers index the groups by position, for example Group[0].Set(block) and Group[1].List[j].ID, so that order has to hold. The commands are still created after the groups and still start disabled.

No public member changes name or signature. Group, SelectedGroup, SelectedRow, the three commands and ShiftIDs are untouched in shape. A test should check three things. Constructing the view model yields two groups with Index 0x010100 and 0x010200 in that order. ShiftIDs(50, 2) moves 50 and 60 to 52 and 62 and leaves 49 alone. Selecting an empty group keeps SelectedRow null. The clipboard paths depend on the UI clipboard and are better checked by hand: copy then paste a row and see it unchanged, and paste a too-short buffer to get the size message.

@@ -47,8 +47,8 @@
 		public ArmorVM(ItemPMT ipmt) {
 			this.ipmt = ipmt;
 			Group = new ObservableCollection<ArmorGroup>();
-			Group.Add(new ArmorGroup(ipmt) { Index = 0x010100 });
-			Group.Add(new ArmorGroup(ipmt) { Index = 0x010200 });
+			foreach (int index in new[] { 0x010100, 0x010200 })
+				Group.Add(new ArmorGroup(ipmt) { Index = index });
 			// The add and delete handlers are empty; only the copy/paste command is switched by
 			// SelectedRowChanged.
 			CAddEntry = new Command(FAddEntry, false);
@@ -65,34 +65,42 @@
 		private void FCopyPaste(object o) {
 			// The parameter selects the action: 1 copies, 2 pastes, and any other value does
 			// nothing.
-			int i = Convert.ToInt32(o);
-			switch (i) {
+			switch (Convert.ToInt32(o)) {
 				case 1:
-					try {
-						// Copies the star-inclusive form, 33 bytes, which is the length the paste
-						// branch accepts.
-						Clipboard.SetText(Convert.ToBase64String(SelectedRow.Get(true)));
-					}
-					catch {
-						MessageBox.Show("Error copying row data", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-					}
+					CopyRow();
 					break;
 				case 2:
-					try {
-						// Text that is not valid base64 throws, and so does a failure inside Set;
-						// both go to the catch below.
-						byte[] data = Convert.FromBase64String(Clipboard.GetText());
-						// Buffers without the star byte are rejected before Set reads anything.
-						if (data != null && data.Length > ArmorPMT.Size)
-							SelectedRow.Set(data, true);
-						else
-							MessageBox.Show("Row data size doesn't match ArmorPMT data size", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-					}
-					catch {
-						MessageBox.Show("Error pasting row data", "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
-					}
+					PasteRow();
 					break;
 			}
+		}
+		private void CopyRow() {
+			try {
+				// Copies the star-inclusive form, 33 bytes, which is the length PasteRow
+				// accepts.
+				Clipboard.SetText(Convert.ToBase64String(SelectedRow.Get(true)));
+			}
+			catch {
+				ShowError("Error copying row data");
+			}
+		}
+		private void PasteRow() {
+			try {
+				// Text that is not valid base64 throws, and so does a failure inside Set;
+				// both go to the catch below.
+				byte[] data = Convert.FromBase64String(Clipboard.GetText());
+				// Buffers without the star byte are rejected before Set reads anything.
+				if (data != null && data.Length > ArmorPMT.Size)
+					SelectedRow.Set(data, true);
+				else
+					ShowError("Row data size doesn't match ArmorPMT data size");
+			}
+			catch {
+				ShowError("Error pasting row data");
+			}
+		}
+		private static void ShowError(string message) {
+			MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Stop);
 		}
 
 		private void SelectedGroupChanged() {
@@ -110,10 +118,10 @@
 		/// while 49 is unchanged.
 		/// </summary>
 		public void ShiftIDs(int id, int offset) {
-			for (int g = 0; g < Group.Count; g++)
-				for (int l = 0; l < Group[g].List.Count; l++)
-					if (Group[g].List[l].ID >= id)
-						Group[g].List[l].ID += offset;
+			foreach (ArmorGroup armorGroup in Group)
+				foreach (ArmorPMT row in armorGroup.List)
+					if (row.ID >= id)
+						row.ID += offset;
 		}
 	}
 }
